Interval events from the simulated data adapter always last exactly as long as the configured event interval, which also sets how fast events are produced. There is no way to ask for intervals that are shorter or longer than that pace. So a user cannot simulate events that overlap, or that fill the gap between productions, without also changing the production rate. I want a way to choose each event's lifetime separately when the adapter is created. Existing callers must keep today's behaviour, and a lifetime of zero or less should be rejected straight away.

Today the loop in ProduceEvents stamps each interval event with StartTime set to DateTime.Now. It then sets EndTime to StartTime plus TimeSpan.FromMilliseconds(_config.EventInterval). Later in the same loop, after a successful enqueue, it sleeps for _config.EventInterval * 2. One configuration value therefore drives two separate things: how long each event lives and how long the adapter waits between events. The only constructor takes a SimulatedDataInputConfig and stores it, so a caller has no way to pull those two apart.

This matters because the lifetime of an interval decides what a downstream query sees. Take an EventInterval of 1000. Each event spans one second and the loop sleeps two seconds, so there is roughly a one-second hole between consecutive events where nothing is active. Someone testing a snapshot window or a join often wants events that touch or overlap. With a 1000 ms interval, a three-second lifetime would give overlapping events at the same production rate. Today the only lever is EventInterval, and turning it up also slows production by the same factor, so the ratio of lifetime to pacing is fixed.

I plan to add a second constructor that takes the config plus a TimeSpan for the event lifetime. The existing single-argument constructor stays exactly as it is. The factory builds the adapter through it, and the tests check the type that the factory returns, so nothing on that path changes. The new constructor chains to the old one, so _config is assigned the same way in both cases. It then validates the duration and stores it in a new nullable TimeSpan field.

I make the field nullable on purpose and do not fill it with a default inside the old constructor. The old constructor never touches the config object. It only stores the reference. Computing TimeSpan.FromMilliseconds(config.EventInterval) at construction would start reading the config at that point. That would change the behaviour for a null config, and it would freeze the interval at construction time. Today the interval is read again on every loop iteration. Keeping null as the meaning of "use the configured interval" avoids both differences. The effective duration is resolved lazily through a read-only EventDuration property that returns the stored value or falls back to the configured interval.

The other obvious option is to put a duration setting on SimulatedDataInputConfig itself. That type belongs to the wider program and the factory passes it through. It may well be serialised or shared with the point and edge adapters, where a lifetime makes no sense. Changing its shape is outside the scope of this adapter's own job. A constructor overload keeps the option local to the interval adapter, which is the only shape where an explicit end time exists.

For validation, I reject any duration less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException naming eventDuration. An interval event whose EndTime is not after its StartTime is not a valid interval. It is better to fail when the adapter is created than to fail somewhere inside the engine when the first event is enqueued. I only check the explicit value. The fallback path keeps whatever the config produces, exactly as today, so existing behaviour for odd EventInterval values does not change.

Inside the loop, the EndTime assignment becomes StartTime plus this.EventDuration. Because the property is evaluated on every iteration, the fallback path still picks up the current EventInterval each time, as the old expression did. The comment above that line currently says each interval lasts EventInterval milliseconds. With a supplied duration that is no longer true, so I reword it. It will say each interval lasts EventDuration, which is EventInterval milliseconds unless a duration was given at construction. The class-level summary also says events are produced at a pace set by the event interval. I add a sentence saying that the lifetime of each interval defaults to that interval but can be chosen separately.

The pacing stays untouched. The Thread.Sleep call, the handling of a null insert, the Full-queue path with ReleaseEvent and Ready, and the stopping check all remain as they are. This option is about the lifetime of an event, not the rate.

Concrete cases. With the existing constructor and EventInterval 1000, an event created at 12:00:00.000 ends at 12:00:01.000 now and will still end at 12:00:01.000, because the property falls back to 1000 milliseconds. With the new constructor, EventInterval 1000 and a duration of three seconds, the same event ends at 12:00:03.000. The next event starts about two seconds later, so consecutive events overlap by about one second. Passing TimeSpan.Zero or a negative span throws at construction and never reaches the loop.

A test should cover several points. The factory still returns the interval type for the interval shape. EventDuration on an adapter built with the old constructor equals TimeSpan.FromMilliseconds of the configured interval. EventDuration on an adapter built with the new constructor equals the value passed in. The new constructor throws ArgumentOutOfRangeException for zero and for a negative span. Checking the actual EndTime of enqueued events would need the engine, so the property is the practical seam for unit tests.

@@ -11,7 +11,9 @@
     /// Represents an interval input adapter that can simulate live data and
     /// produce it independent of any external input. This input adapter, when
     /// instantiated, will produce events at a pace set by the configured
-    /// event interval.
+    /// event interval. The lifetime of each produced interval defaults to the
+    /// configured event interval, but can be chosen separately when the
+    /// adapter is created.
     /// </summary>
     /// <typeparam name="TPayload">
     /// The Type of each object that will be wrapped in an event and produced
@@ -23,9 +25,49 @@
         // Instantiation config data
         private SimulatedDataInputConfig _config;
 
+        // Optional lifetime for each produced interval. When null, each
+        // interval lasts the configured EventInterval.
+        private TimeSpan? _eventDuration;
+
         public SimulatedDataIntervalInput(SimulatedDataInputConfig config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose events last the given duration instead of
+        /// the configured event interval. The pace at which events are
+        /// produced is still set by the configured event interval.
+        /// </summary>
+        /// <param name="config">Instantiation config data.</param>
+        /// <param name="eventDuration">
+        /// The lifetime of each produced interval event. Must be greater than
+        /// zero.
+        /// </param>
+        public SimulatedDataIntervalInput(SimulatedDataInputConfig config, TimeSpan eventDuration)
+            : this(config)
+        {
+            if (eventDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventDuration",
+                    "The event duration must be greater than zero.");
+            }
+
+            _eventDuration = eventDuration;
+        }
+
+        /// <summary>
+        /// Gets the lifetime given to each produced interval event. Unless a
+        /// duration was given at construction, this is the configured event
+        /// interval in milliseconds.
+        /// </summary>
+        public TimeSpan EventDuration
+        {
+            get
+            {
+                return _eventDuration ?? TimeSpan.FromMilliseconds(_config.EventInterval);
+            }
         }
 
         public override void Resume()
@@ -71,9 +113,10 @@
 
                 // Fill out values for the event
                 insert.StartTime = DateTime.Now;
-                // Each interval lasts EventInterval milliseconds. For example, 1000 gives events
-                // that span one second each.
-                insert.EndTime = insert.StartTime + TimeSpan.FromMilliseconds(_config.EventInterval);
+                // Each interval lasts EventDuration. Unless a duration was given at construction,
+                // that is EventInterval milliseconds; for example, 1000 gives events that span
+                // one second each.
+                insert.EndTime = insert.StartTime + this.EventDuration;
 
                 // Create a new payload object
                 insert.Payload = (TPayload)Activator.CreateInstance(typeof(TPayload));
